Calendars that derive from a base calendar come out of the project reader holding only what they define themselves. A weekday whose hours come from the base has no work hours at all, and the base calendar's holidays are missing from the derived calendar's exceptions, so anyone computing availability from a single calendar gets the wrong answer. It should be possible to ask the reader for complete calendars, with inherited hours and exceptions filled in and the calendar's own settings taking precedence. This must be off unless asked for, so existing loads give the same result.

The reader turns each library calendar into a DMPCalendar, and it copies exactly what the source calendar holds itself. For work hours it takes the array from sourcecalendar.getHours() and handles only the slots that are not null. For exceptions it goes through sourcecalendar.getCalendarExceptions() and nothing else. Neither loop ever looks at the calendar that the source is based on.

That is fine for a standalone base calendar, but not for a derived one, such as a resource calendar that changes a single day. As I understand the library, a null slot in getHours() means that this calendar has no hours of its own for that weekday, not that nobody works then. The working-day flag probably does resolve through the base, since isWorkingDay answers for the effective calendar. The outcome is a day marked as working with no hours behind it, which is an awkward thing to compute availability from.

A concrete case: the base calendar has Monday 08:00 to 12:00 and 13:00 to 17:00, and a resource calendar built on it defines only Friday, 08:00 to 12:00. Under the present lines the Monday slot is null, so AddProjectCalendarHours is never called for Monday, and Friday gives one call. With the new behaviour switched on, Monday finds the base entry and gives two calls, while Friday still gives its own single one.

I make this an option instead of changing the default. Some consumers probably already follow the link from a derived calendar to its base and merge the two themselves, and they would count things twice if the data suddenly arrived merged. A boolean property, ExpandInheritedCalendars, starts as false, and with false the hours loop and the exception loop make the same calls in the same order as today.

A property also suits the way calendars arrive. ReadCalendar is called not only from the pass over the calendar lists but also with resource.getResourceCalendar() and task.getCalendar(). An extra parameter would have to be threaded through all of those calls, and a calendar read by one route could differ from the same calendar read by another. One setting on the reader gives every route the same answer.

The price is timing. A calendar that is already stored is returned before its hours and exceptions are read, so switching the option on afterwards does nothing for it. I say so both on the property and at that early return. Projects are opened with new DataManagerMPXJ(newFilename), so it still has to be checked that loading does not begin inside the constructor; if it does, whoever wants the option needs a way to set it earlier.

For hours, the search walks up through getBaseCalendar() and takes the first ancestor with an entry in the same slot. The trap is a day that the derived calendar deliberately switches off. Such a day probably has a null slot as well, so filling it blindly would give hours to somebody's day off. I therefore ask sourcecalendar.isWorkingDay for the day of the entry found, and take the hours only if the answer is true. Asking the derived calendar instead of the ancestor is what lets its own setting win.

An entry that exists but contains no ranges is left alone. It is not null, so the search never starts, and the calendar is treated as having spoken for that day. If no ancestor has an entry either, the day stays without hours, just as now. I do not invent default hours, because that would be a guess and not something the project says.

Exceptions need more care, since they are date spans that can partly overlap. Copying every base exception beside the calendar's own would leave two contradictory records for the same date, and I cannot assume which of them DMPCalendar would prefer. Dropping a base exception whenever it touches an own one would lose the remaining days of a longer holiday. So I copy only those days of an inherited exception that no nearer calendar covers, joined into continuous runs.

Take a base calendar with a non-working exception from 24 to 26 December, and a derived calendar with a working exception on 25 December from 09:00 to 13:00. Today the result holds only the 25th. With the option on, the 25th is added first as before, and the three inherited days are then examined. The 24th is free, the 25th is covered and the 26th is free, so two further non-working exceptions follow, one for the 24th and one for the 26th.

The run boundaries are made by shifting the original start and end by whole days, so their time of day survives. When nothing overlaps, the shift is zero at both ends and the exception goes through with its original dates, without a special case. Coverage is compared by date with both ends included. That matches an end date stored as the last moment of its last day, which is probably how the library does it, but it deserves a check against a real file.

With several levels of bases, the nearest one has to win. After each ancestor has been processed, its exceptions join the list that hides those further up. They join only once that whole ancestor is done, so two overlapping exceptions within one calendar do not hide each other; both are copied, just as the current loop copies both for the calendar itself. An inherited holiday also applies on a weekday for which the derived calendar has its own hours, because weekly hours are not an exception to the holiday.

Adding an exception and then attaching its time ranges by the returned index is now needed for own and inherited exceptions alike. I move that into one small method which takes the dates separately from the source exception, so a shortened run still receives the full set of time ranges. The listing of a calendar's exceptions, including the null result the present code allows for, becomes a helper for the same reason.

Tests should first pin the default: a derived calendar read with the option off has only its own hours and its own exceptions. With it on, they should cover the inherited Monday, a weekday switched off in the derived calendar that must stay without hours, and the December case giving exactly three exceptions. A three-level chain where the middle and the top calendar both have an exception on the same date would pin the precedence, with the middle one winning.

@@ -6,8 +6,11 @@
  * before storing the result. Both readers throw when userCancelledLoading is set and return null
  * once the object is disposed. Resource links are made only when resourceData is already
  * populated, so resources must be read before calendars for the links to appear.
+ * A derived calendar normally carries only the hours and exceptions it defines itself. With
+ * ExpandInheritedCalendars set, those of its base calendars are filled in as well.
  */
 using System;
+using System.Collections.Generic;
 using net.sf.mpxj;
 using net.sf.mpxj.utility;
 using DashBoard;
@@ -19,6 +22,14 @@
     /// </summary>
     internal partial class DataManagerMPXJ : DataManagerProject
     {
+        /// <summary>
+        /// When true, derived calendars also receive the work hours and exceptions of their base
+        /// calendars; their own settings take precedence. When false (the default), only what a
+        /// calendar defines itself is copied. Set it before loading: a calendar that is already
+        /// stored is not read again.
+        /// </summary>
+        public bool ExpandInheritedCalendars { get; set; }
+
         /// <summary>
         /// Retrieve base calendar data for project
         /// </summary>
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Reads a single project calendar with its work hours, work days and exceptions
-        /// and adds it to the calendar data.
+        /// and adds it to the calendar data. Inherited hours and exceptions are included
+        /// when ExpandInheritedCalendars is set.
         /// </summary>
         protected DMPCalendar ReadCalendar(ProjectCalendar sourcecalendar)
         {
@@ -145,7 +157,7 @@
             }
             // A calendar already stored returns here, so its hours, work days and exceptions are
             // read only once, while the name, base id and resource link set above are still
-            // applied.
+            // applied. Changing ExpandInheritedCalendars afterwards does not alter it.
             if (CalendarExists(cal.UniqueID))
             {
                 return GetCalendar(cal.UniqueID);
@@ -155,16 +167,21 @@
             ProjectCalendarHours[] sourceCalendarHours = sourcecalendar.getHours();
             for (int hourRange = 0; hourRange < sourceCalendarHours.Length; hourRange++)
             {
-                if (sourceCalendarHours[hourRange] != null)
+                ProjectCalendarHours dayHours = sourceCalendarHours[hourRange];
+                if (dayHours == null && ExpandInheritedCalendars)
+                {
+                    dayHours = FindInheritedHours(sourcecalendar, hourRange);
+                }
+                if (dayHours != null)
                 {
                     // Each day entry can hold several ranges. For example, 08:00–12:00 and
                     // 13:00–17:00 give two AddProjectCalendarHours calls for that weekday.
-                    for (int i = 0; i < ((ProjectCalendarDateRanges)sourceCalendarHours[hourRange]).getRangeCount(); i++)
+                    for (int i = 0; i < ((ProjectCalendarDateRanges)dayHours).getRangeCount(); i++)
                     {
                         cal.AddProjectCalendarHours(
-                            MPXJUtilities.ConvertDateToDateTime(((ProjectCalendarDateRanges)sourceCalendarHours[hourRange]).getRange(i).getStart()),
-                            MPXJUtilities.ConvertDateToDateTime(((ProjectCalendarDateRanges)sourceCalendarHours[hourRange]).getRange(i).getEnd()),
-                            ConvertDayToDayOfWeek(sourceCalendarHours[hourRange].getDay()));
+                            MPXJUtilities.ConvertDateToDateTime(((ProjectCalendarDateRanges)dayHours).getRange(i).getStart()),
+                            MPXJUtilities.ConvertDateToDateTime(((ProjectCalendarDateRanges)dayHours).getRange(i).getEnd()),
+                            ConvertDayToDayOfWeek(dayHours.getDay()));
                     }
                 }
             }
@@ -179,31 +196,134 @@
             cal.SetWorkDay(System.DayOfWeek.Saturday, sourcecalendar.isWorkingDay(Day.SATURDAY));
 
             // get exceptions
-            java.util.List exceptions = sourcecalendar.getCalendarExceptions();
-            if (exceptions != null)
-            {
-                for (int i = 0; i < exceptions.size(); i++)
-                {
-                    ProjectCalendarException excp = (ProjectCalendarException)exceptions.get(i);
-                    // The returned index identifies the new exception so that its time ranges can
-                    // be attached to it in the inner loop.
-                    int exceptionIndex = cal.AddProjectCalendarException(
-                        MPXJUtilities.ConvertDateToDateTime(excp.getFromDate()),
-                        MPXJUtilities.ConvertDateToDateTime(excp.getToDate()),
-                        excp.getWorking());
-                    for (int j = 0; j < ((ProjectCalendarDateRanges)excp).getRangeCount(); j++)
-                    {
-                        DateRange dr = ((ProjectCalendarDateRanges)excp).getRange(j);
-                        cal.AddTimeToProjectCalendarException(exceptionIndex,
-                            MPXJUtilities.ConvertDateToDateTime(dr.getStart()),
-                            MPXJUtilities.ConvertDateToDateTime(dr.getEnd()));
-                    }
-                }
+            List<ProjectCalendarException> ownExceptions = ListCalendarExceptions(sourcecalendar);
+            foreach (ProjectCalendarException excp in ownExceptions)
+            {
+                CopyCalendarException(cal, excp,
+                    MPXJUtilities.ConvertDateToDateTime(excp.getFromDate()),
+                    MPXJUtilities.ConvertDateToDateTime(excp.getToDate()));
+            }
+            if (ExpandInheritedCalendars)
+            {
+                CopyInheritedExceptions(cal, sourcecalendar, ownExceptions);
             }
             // This is reached only when CalendarExists was false above, so each id is added once
             // here.
             calendarData.AddCalendar(cal);
             return cal;
         }
+
+        /// <summary>
+        /// Finds the hours of the nearest base calendar for a day without hours of its own.
+        /// Returns null when there are none or the calendar does not work on that day.
+        /// </summary>
+        private static ProjectCalendarHours FindInheritedHours(ProjectCalendar sourcecalendar, int dayIndex)
+        {
+            for (ProjectCalendar ancestor = sourcecalendar.getBaseCalendar(); ancestor != null; ancestor = ancestor.getBaseCalendar())
+            {
+                ProjectCalendarHours inherited = ancestor.getHours()[dayIndex];
+                if (inherited != null)
+                {
+                    // A day switched off in the derived calendar must not get the base hours back.
+                    return sourcecalendar.isWorkingDay(inherited.getDay()) ? inherited : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the exceptions a calendar defines itself, in their original order.
+        /// </summary>
+        private static List<ProjectCalendarException> ListCalendarExceptions(ProjectCalendar sourcecalendar)
+        {
+            List<ProjectCalendarException> result = new List<ProjectCalendarException>();
+            java.util.List exceptions = sourcecalendar.getCalendarExceptions();
+            if (exceptions != null)
+            {
+                for (int i = 0; i < exceptions.size(); i++)
+                {
+                    result.Add((ProjectCalendarException)exceptions.get(i));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an exception with its time ranges to the calendar for the given dates.
+        /// </summary>
+        private static void CopyCalendarException(DMPCalendar cal, ProjectCalendarException excp, DateTime from, DateTime to)
+        {
+            // The returned index identifies the new exception so that its time ranges can
+            // be attached to it in the loop.
+            int exceptionIndex = cal.AddProjectCalendarException(from, to, excp.getWorking());
+            for (int j = 0; j < ((ProjectCalendarDateRanges)excp).getRangeCount(); j++)
+            {
+                DateRange dr = ((ProjectCalendarDateRanges)excp).getRange(j);
+                cal.AddTimeToProjectCalendarException(exceptionIndex,
+                    MPXJUtilities.ConvertDateToDateTime(dr.getStart()),
+                    MPXJUtilities.ConvertDateToDateTime(dr.getEnd()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the exceptions of all base calendars, nearest first, leaving out the days that
+        /// a nearer calendar already covers.
+        /// </summary>
+        private static void CopyInheritedExceptions(DMPCalendar cal, ProjectCalendar sourcecalendar, List<ProjectCalendarException> ownExceptions)
+        {
+            List<ProjectCalendarException> nearer = new List<ProjectCalendarException>(ownExceptions);
+            for (ProjectCalendar ancestor = sourcecalendar.getBaseCalendar(); ancestor != null; ancestor = ancestor.getBaseCalendar())
+            {
+                List<ProjectCalendarException> inherited = ListCalendarExceptions(ancestor);
+                foreach (ProjectCalendarException excp in inherited)
+                {
+                    CopyUncoveredDays(cal, excp, nearer);
+                }
+                // Added only now, so exceptions of one calendar do not hide each other.
+                nearer.AddRange(inherited);
+            }
+        }
+
+        /// <summary>
+        /// Adds one exception for each continuous run of days that no nearer exception covers.
+        /// </summary>
+        private static void CopyUncoveredDays(DMPCalendar cal, ProjectCalendarException excp, List<ProjectCalendarException> nearer)
+        {
+            DateTime from = MPXJUtilities.ConvertDateToDateTime(excp.getFromDate());
+            DateTime to = MPXJUtilities.ConvertDateToDateTime(excp.getToDate());
+            int dayCount = (to.Date - from.Date).Days + 1;
+            int runStart = -1;
+            // The extra step past the last day closes a run that reaches the end.
+            for (int day = 0; day <= dayCount; day++)
+            {
+                bool uncovered = day < dayCount && !IsDayCovered(from.Date.AddDays(day), nearer);
+                if (uncovered && runStart < 0)
+                {
+                    runStart = day;
+                }
+                else if (!uncovered && runStart >= 0)
+                {
+                    // Shifting by whole days keeps the original start and end times.
+                    CopyCalendarException(cal, excp, from.AddDays(runStart), to.AddDays(day - dayCount));
+                    runStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the exceptions includes the given date.
+        /// </summary>
+        private static bool IsDayCovered(DateTime date, List<ProjectCalendarException> exceptions)
+        {
+            foreach (ProjectCalendarException excp in exceptions)
+            {
+                if (MPXJUtilities.ConvertDateToDateTime(excp.getFromDate()).Date <= date
+                    && date <= MPXJUtilities.ConvertDateToDateTime(excp.getToDate()).Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
